The element picker searches through two near-identical routines, one for the hierarchical list and one for the flat list, and they have drifted apart. Neither waits reliably for typing to stop. Returning to an earlier text within half a second runs the same search twice, and the late run throws away a hit the user has just selected. Changing the match mode blanks and refills the filter box to force a new search. Both lists should share one search that runs once, 500 ms after the last text or mode change, leaves the typed text alone and returns focus to the box.

The filter box has two handlers, TbFilterTree_TextChanged and TbFilterFlat_TextChanged. Both copy the text, await Task.Delay(500), compare the copy with the current text and go on only if the two are equal. That comparison is meant to answer whether the user has stopped typing, but it really answers whether the text is the same as it was half a second ago. These are different questions whenever the text returns to an earlier value.

Take a user who types "a" at 0 ms, adds "b" at 200 ms and removes it at 350 ms. Three calls are pending. The first wakes at about 500 ms, finds "a" equal to its copy and searches, only 150 ms after the last keystroke. The second wakes at 700 ms with "ab" in hand, sees "a" and returns. The third wakes at 850 ms, also matches and searches again for the same thing.

The second run is not harmless. It clears filterList, sets ctlFilterTree.ItemsSource to null and binds the list again. If the user clicks a hit at 600 ms, that selection probably does not survive the rebinding at 850 ms, and the dialog ends up with nothing chosen although the results look unchanged. With a pause that really restarts, the same keystrokes give one search at about 850 ms, so there is no earlier result list to click on and nothing is lost afterwards.

The mode combo has a related weakness. CmbFilter_SelectionChanged has no way to ask for a search, so it empties TbFilter and writes the text back, relying on TextChanged to fire twice. With "nor" in the box, the call started by the empty text returns and the call started by the restored text filters. Two mode changes within the half second leave two calls that both hold "nor", so the search runs twice here as well. Rewriting the text probably also moves the caret, which a mode change has no reason to do.

What I want is a single pending search with a restartable countdown. DispatcherTimer fits: it ticks on the UI thread, where all these controls live, and Stop followed by Start sets the countdown back to its full length. One instance per dialog means there can never be two searches waiting. Its namespace, System.Windows.Threading, belongs to the platform and needs no new dependency.

I considered keeping the await and adding a version counter or a CancellationTokenSource. Either would fix the double run, but each keystroke would still start its own async void call, and the mode change would still need something to start one for it. A timer gives the text handler and the combo handler the same small operation to call, which is what lets the blank-and-restore trick disappear.

The duplication should go at the same time, because otherwise I would repair the pause in two places. The flat routine differs from the tree one in only a few ways. It clears the tree selection through SelectedIndex after showing the hits, where the tree routine empties SelectedItems before searching. It enables the hit grid once at the end, where the tree routine does so on every pass of its loop. It also does not hand focus back to the filter box. None of this follows from the list being flat, so I keep the tree routine and point the flat overload of Init at it.

Clearing first is the order I prefer. The outcome is the same for the user, no row left selected in the tree grid once the hits appear, and the old choice is gone before new hits can compete with it. SelectedItems.Clear() acts on the same grid control whichever overload filled it, so I expect it to work for flat rows too, though it deserves a quick check in the running dialog.

Enabling ctlFilterTree moves out of the loop. For any list with at least one row the result is identical. With no rows at all the tree routine currently leaves the hit grid as it was, while the shared one enables an empty grid and shows a count of 0, as the flat routine already does. I accept that small difference in exchange for one rule.

Empty text needs care. When the pause ends on an empty box, the tick still raises Click on btnClear, so deleting the text by hand clears the hits after the same delay as now. BtnClear_Click itself sets TbFilter.Text to an empty string, which starts the pause through TextChanged. I therefore stop the timer right after that, otherwise a tick half a second later would clear everything a second time. Stopping it there also drops any search still waiting when the button is pressed.

A DispatcherTimer keeps ticking until it is stopped, so the tick handler stops it first, before either branch. If the dialog closes while a search is pending, one tick still arrives and works on controls nobody is looking at. The awaited version behaves the same way today, and after that tick the timer is idle, so I add no unload handling.

The combo handler restarts the pause only when the box holds text. At present, with an empty box, neither assignment changes anything and no search starts, so this keeps that case quiet, including when Init sets the mode index to 2. If the user empties the box and changes the mode straight away, the pause begun by the deletion is still running and clears the hits as expected.

For callers nothing changes in how the control is used. LanravanComboTree passes a list of elements to the flat overload and reads the choice through GetData, and the designer views use the other overloads. The public signatures stay as they are. What users of the flat list notice is that focus returns to the filter box after a search, which matters most after a mode change, since the combo has the focus at that point.

A test on an STA thread with a pumped dispatcher should pin down a few things. Setting the text to "a", "ab" and "a" inside the pause fills the hit list once, not before 500 ms after the last change. Changing the mode twice with "nor" in the box gives one search in the final mode and leaves the text untouched throughout. Pressing the clear button while a search is pending leaves the hit list empty and the counter blank. Each of these should hold for both a hierarchical and a flat dialog.

@@ -19,7 +19,6 @@
 using Syncfusion.UI.Xaml.TreeGrid;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +48,11 @@
         /// place, which is why ItemsSource is set to null and back after each refill.
         /// </summary>
         private List<ElementTreeGridRow> filterList = new List<ElementTreeGridRow>();
+        /// <summary>
+        /// Counts down the pause between the last change of filter text or mode and the search. One
+        /// timer serves the whole dialog, so at most one search is ever waiting.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         /// <summary>
         /// The combo handlers write scope and restriction into this object, and GetData(ref ...)
@@ -99,6 +103,9 @@
             // PreviewKeyDown tunnels, so this control sees arrow keys and Enter before the tree
             // grid handles them.
             PreviewKeyDown += ElementDialog_PreviewKeyDown;
+
+            // Wired once here, so a repeated Init cannot make one pause run several searches.
+            searchTimer.Tick += SearchTimer_Tick;
 
             filterList = new List<ElementTreeGridRow>();
         }
@@ -311,9 +318,8 @@
             }
 
             cmbFilter.SelectedIndex = 2;
-            // The flat filter handler is wired here instead of the tree one; it clears the tree
-            // selection after filtering.
-            TbFilter.TextChanged += TbFilterFlat_TextChanged;
+            // Flat rows are searched in exactly the same way as hierarchical ones.
+            TbFilter.TextChanged += TbFilterTree_TextChanged;
             ctlTreeGrid.SelectionChanged += CtlTreeGrid_SelectionChanged;
 
             ctlFilterTree.SelectionChanged += ctlFilterTree_SelectionChanged;
@@ -592,6 +598,9 @@
         {
             TbFilter.Text = string.Empty;
             tbCounter.Text = string.Empty;
+            // Emptying the box has just restarted the pause; without this stop the tick would clear
+            // everything a second time.
+            searchTimer.Stop();
 
             ctlFilterTree.ItemsSource = null;
 
@@ -633,16 +642,30 @@
         }
 
         /// <summary>
-        /// Debounce: the text is captured, the handler waits 500 ms on the UI thread, then it stops
-        /// if the text changed meanwhile. Typing "ab" quickly makes the call for "a" see "ab" and
-        /// return, while the call for "ab" runs the search.
-        /// </summary>
-        private async void TbFilterTree_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string oldString = TbFilter.Text;
-            await Task.Delay(500); // if user still typing or removing char no search done (to increase delay here)
-
-            if (oldString != TbFilter.Text) return;
+        /// Used for hierarchical and flat rows alike. The handler never searches itself, it only
+        /// restarts the pause: typing "ab" quickly leads to one search for "ab".
+        /// </summary>
+        private void TbFilterTree_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestartSearchPause();
+        }
+
+        /// <summary>
+        /// Stop followed by Start sets a running countdown back to its full length.
+        /// </summary>
+        private void RestartSearchPause()
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once neither text nor mode has changed for the length of the pause.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick again and again, but each pause stands for one search only.
+            searchTimer.Stop();
 
             if (TbFilter.Text.Length == 0)
             {
@@ -652,9 +675,16 @@
                 return;
             }
 
-
-            // The tree variant clears the tree selection before searching, so the two grids do not
-            // both hold a choice.
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Fills the hit grid with the rows whose caption matches the filter text in the chosen mode.
+        /// </summary>
+        private void RunSearch()
+        {
+            // The tree selection is cleared before searching, so the two grids do not both hold a
+            // choice.
             ctlTreeGrid.SelectedItems.Clear();
 
             lcFiltertoupper = TbFilter.Text.ToUpper();
@@ -686,8 +716,8 @@
                     if (el.Caption.ToUpper().Equals(lcFiltertoupper))
                         filterList.Add(el);
                 }
-                ctlFilterTree.IsEnabled = true;
-            }
+            }
+            ctlFilterTree.IsEnabled = true;
 
             // Setting null first forces the grid to reread the refilled list instance.
             ctlFilterTree.ItemsSource = null;
@@ -702,71 +732,14 @@
         }
 
         /// <summary>
-        /// Flat variant of the search: the matching is the same, but the tree selection is cleared
-        /// after the hits are shown and the hit grid is enabled once at the end.
-        /// </summary>
-        private async void TbFilterFlat_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string oldString = TbFilter.Text;
-            await Task.Delay(500); // if user still typing or removing char no search done (to increase delay here)
-
-            if (oldString != TbFilter.Text) return;
-
-            if (TbFilter.Text.Length == 0)
-            {
-                btnClear.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, btnClear));
-                return;
-            }
-
-            lcFiltertoupper = TbFilter.Text.ToUpper();
-            filterList.Clear();
-
-            foreach (var el in rtStarDimExt)
-            {
-                if (cmbFilter.SelectedIndex == 2) // "Contains"
-                {
-                    if (el.Caption.ToUpper().Contains(lcFiltertoupper))
-                        filterList.Add(el);
-                }
-                else if (cmbFilter.SelectedIndex == 0) // "Begins With"
-                {
-                    if (el.Caption.ToUpper().StartsWith(lcFiltertoupper))
-                        filterList.Add(el);
-                }
-                else if (cmbFilter.SelectedIndex == 1) // "Ends With"
-                {
-                    if (el.Caption.ToUpper().EndsWith(lcFiltertoupper))
-                        filterList.Add(el);
-                }
-                else if (cmbFilter.SelectedIndex == 3) // "Equals"
-                {
-                    if (el.Caption.ToUpper().Equals(lcFiltertoupper))
-                        filterList.Add(el);
-                }
-            }
-
-            ctlFilterTree.ItemsSource = null;
-            ctlFilterTree.ItemsSource = filterList;
-
-            string fmt = "SearchHits".GetLocalized();
-            tbCounter.Text = string.Format(fmt, filterList.Count);
-
-            ctlTreeGrid.SelectedIndex = -1;
-            btnClear.IsEnabled = true;
-            ctlFilterTree.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Resetting the text raises TextChanged again so the search reruns with the new mode.
-        /// Setting it to empty starts a call that returns after its delay because the text changed
-        /// back; restoring the text starts the call that filters. If the box was already empty,
-        /// neither assignment changes the text.
+        /// A new mode applies to the text already in the box, so the search runs again after the
+        /// usual pause and the text itself is not touched. With an empty box there is nothing to
+        /// search for.
         /// </summary>
         private void CmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string filterText = TbFilter.Text;
-            TbFilter.Text = string.Empty;
-            TbFilter.Text = filterText;
+            if (TbFilter.Text.Length > 0)
+                RestartSearchPause();
         }
 
         private void CtlTreeGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
